The document view reads its data only once, when it opens. If the document changes meanwhile, the user has to close the window and locate the document again. Let F5 reload the document in place. If that reload fails, show the error but keep the data already in the grid.

The form gets its data in Dok6_Load, and that handler runs when the form opens. Nothing in it depends on being the first call: it creates its own SqlConnection and ends by assigning a table to gridDokument.DataSource. So the reading part can be repeated as it stands, and what is missing is a way for the user to ask for it. Other screens construct Dok6 with a document key, and that stays as it is.

I take the key in ProcessCmdKey rather than in a KeyDown handler. The grid probably holds the focus most of the time, and a command key travels from the focused control up to the form before ordinary key events are raised, so I need neither KeyPreview nor a handler on the grid. Only plain F5 is taken; every other key, Ctrl+F5 included, goes to the base class. It still has to be checked that BaznaForma gives F5 no meaning of its own, because this form would now answer it first.

Repeating the load exposes a weakness in the failure path. The catch block shows the message and the code then binds dt regardless. On opening that is harmless, since the grid has nothing to lose. On a refresh it would replace good rows with an empty or partly filled table. The DataSource already tells the two cases apart: it is null until the first binding, so a non-null value in the catch block means there is something to keep, and I return there. A separate flag would only duplicate that. A successful refresh binds a new table, so a sort order or scroll position chosen by the user may be lost, which I accept for a reload.

Take a grid showing 5 rows when the connection drops. Today F5 has no handling in this form; if the handler were simply run again, the error would appear and the grid would end up with 0 rows. With the early return the error appears and the 5 rows remain. If the very first load fails, DataSource is null, so the empty table is bound as today, and a later F5 can still fill it. A test should pin down those two failures, a successful F5 that picks up a changed row, and another key still reaching the base class.

@@ -47,6 +47,17 @@
             this.ResumeLayout(false);
         }
 
+        // F5 reads the document again, the same way as when the form opens.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Dok6_Load(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Dok6_Load(object sender, EventArgs e)
         {
             using (SqlConnection myConn = new SqlConnection())
@@ -73,11 +84,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is only shown; the grid binding below still runs.
+                        // The error is only shown. On opening, the grid binding below still runs;
+                        // a failed refresh keeps the data already in the grid.
                         PorukaDlg.PrikaziGresku(ex.Message);
+                        if (gridDokument.DataSource != null)
+                        {
+                            return;
+                        }
                     }
-                    // Bound even after a failure, so the grid shows the table empty or partly
-                    // filled.
+                    // Bound even after a failure on opening, so the grid shows the table empty or
+                    // partly filled.
                     gridDokument.DataSource = dt;
                 }
             }
